The Sphere Fold component passes Min Radius and Fixed Radius straight to the fold node with no checks. A zero, negative or NaN radius, or an inner radius larger than the outer one, gives a degenerate or inverted fold instead of a clear error. The component should reject these values.

Today SphereFoldComponent.SolveInstance reads the two radii as doubles, casts them to float and hands them to SphereFoldNode. The comment beside that call says openly that there is no check on how the radii compare. Nothing stops a user from typing 0 for Min Radius, a negative Fixed Radius, or 2 and 1 in the wrong order. A sphere fold usually divides by the inner radius and scales the shell between the two radii, so these inputs probably give infinities or an inside-out fold in the core. They never produce a useful shape. The user gets a field that looks broken and no message explaining why.

The check belongs in the component, next to the existing "not a Fractal SDF field" error and in the same style: add a runtime error and return without setting output. I could silently swap or clamp the radii, but that would hide a mistake the user should see. An error is also how the bad field and the empty plane list in this file are reported. I run the check on the narrowed float values, not the doubles, because the node receives the floats. This way a positive double such as 1e-50, which becomes 0f, is caught too. I write the tests as !(r>0) so that NaN fails as well. A plain r<=0 would let NaN through.

Equal radii stay allowed. That case is a valid, if plain, inversion shell. The default inputs of 0.5 and 1.0 still pass, so a SphereFoldComponent added with only a field behaves exactly as before. The error check runs after the field check, so a bad field is still reported first. The class summary needs a sentence on the new rule, and the old "no check" comment has to go because it would become false. A test should pin down that Min Radius 0 and a pair like Min 2 / Fixed 1 produce no output and an error, while 1 / 1 still builds a node.

Two examples. With Min Radius 0 and Fixed Radius 1, the current code builds a node with 0f and 1f. The new code reports "Min Radius and Fixed Radius must be positive." and sets nothing. With Min Radius 2 and Fixed Radius 1, the current code builds a node with 2f and 1f. The new code reports "Min Radius must not exceed Fixed Radius." and sets nothing.

@@ -89,7 +89,9 @@
     }
     /// <summary>
     /// Sphere fold has one more leading input than box fold, because Min and Fixed Radius take the
-    /// place of Limit. Its transform block is therefore 5 to 12 and Contain is 13.
+    /// place of Limit. Its transform block is therefore 5 to 12 and Contain is 13. Both radii must
+    /// be positive after narrowing to float, and Min Radius must not exceed Fixed Radius; otherwise
+    /// the component reports an error and sets no output.
     /// </summary>
     public sealed class SphereFoldComponent : GH_Component
     {
@@ -115,9 +117,14 @@
             if(!da.GetData(0,ref sdf)||!da.GetData(1,ref it)||!da.GetData(2,ref mn)||!da.GetData(3,ref fx)||!da.GetData(4,ref c)||!da.GetData(13, ref contain)) return;
             var node=ComponentUtil.Unwrap(sdf);
             if(node==null){ AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Input is not a Fractal SDF field."); return; }
-            // Reads the transform block from index 5. Both radii are narrowed to float and passed
-            // as given, with no check here on how they compare.
-            da.SetData(0,new SphereFoldNode(node,(float)mn,(float)fx,it,c.ToNumerics(), FoldTransformInputs.ReadIterationTransform(da,5), contain));
+            // Both radii are narrowed to float first, so a positive value too small for float is
+            // caught as well. Non-positive or NaN radii, or a Min Radius above Fixed Radius, would
+            // collapse or invert the fold, so they end the solve with an error and no output.
+            float rMin=(float)mn, rFix=(float)fx;
+            if(!(rMin>0)||!(rFix>0)){ AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Min Radius and Fixed Radius must be positive."); return; }
+            if(rMin>rFix){ AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"Min Radius must not exceed Fixed Radius."); return; }
+            // Reads the transform block from index 5.
+            da.SetData(0,new SphereFoldNode(node,rMin,rFix,it,c.ToNumerics(), FoldTransformInputs.ReadIterationTransform(da,5), contain));
         }
         private static void AddTransformInputs(GH_InputParamManager p)
         {
